When two in-run tips come close together, the player loses part of both. The newer text overwrites the older one at once, and then the older animation finishes and hides the newer tip early. Each tip should be readable: one at a time, with later ones waiting their turn.

A lone tip must look and last as it does now. Start and speed tips should go ahead of waiting news. When others wait, the tips played from the backlog may be shorter. Identical waiting tips should appear once, with a count for chests and tasks. Opening the panel must discard leftovers.

PlayTipsAnim does three things on every call. It writes the new text straight into tipsTxt, calls DOKill on the tip's transform, and builds a fresh sequence that grows, settles, holds, shrinks and finally deactivates tipsGo. Nothing asks whether a tip is already on screen, so the text being read is lost the moment another call arrives.

The DOKill call looks like protection against this, but it does not stop the earlier sequence. DOTween finds tweens to kill by their target among the ones it runs directly. The scale tweens here are appended to a Sequence, which takes them out of that set, and the Sequence itself is never given a target. The old sequence therefore keeps running beside the new one, including its last callback, which deactivates tipsGo.

Take a record tip at 0 s and an equipment chest at 1.0 s. Today the text becomes "获得装备宝箱！" at 1.0 s and the scale restarts from zero. The record's sequence leaves its hold at 1.45 s, starts shrinking the same transform, and deactivates it at 1.6 s. The chest tip is gone 0.6 s after it appears, and its own sequence plays on against an inactive object until 2.6 s. With tips taking turns, "新纪录！" runs its full 1.6 s, and the chest tip then plays from 1.6 s to 3.2 s.

The smallest repair is to keep the sequence in a field and kill it before starting the next. That cures the early hide, but the newer tip still wipes out the older one. Chests, speed dashes and the start message come from separate parts of the game that know nothing of each other, so they can easily meet. Losing a chest message because a dash began a moment later is still wrong, so I want a waiting list and not just a proper kill.

A plain first-in, first-out list has its own weakness. "极速冲刺！" and "开始！" describe what is happening right now, and they are misleading if they appear after three pieces of news. Speed and Start therefore go ahead of waiting records, chests and tasks, but behind any urgent tip already waiting. They do not interrupt the tip on screen, because cutting that one off would bring back the complaint. The delay for a single urgent tip is at most the rest of the current one, no more than 1.6 s.

The backlog should also drain reasonably fast. When a tip starts and others are still waiting behind it, I hold it for 0.6 s instead of 1.2 s, which makes it 1.0 s in total. The choice is made once, when the tip starts. I considered shortening a tip already in its hold when a new one arrives, but that means altering a running sequence to save half a second, and it makes the timing hard to predict. A lone tip keeps the present durations exactly.

Repeats need a rule as well. Several tasks finishing together would each queue the same "任务完成！", which is tedious to sit through. A tip whose type and text match one already waiting is merged into it. For chests and tasks the merged tip shows how many it stands for, in the form "任务完成！ x2", since each is a separate reward. For record, speed and start tips a number means nothing, so the repeat is simply absorbed. Only waiting tips are compared: the one on screen has its text fixed, so a repeat of it waits and plays afterwards.

A busier example shows the rules together: an equipment chest at 0 s, tasks at 0.2 s and 0.4 s, a dash at 0.5 s. Today the chest text lasts 0.2 s, the task text 0.3 s, and the dash text is hidden at 1.6 s by the chest's sequence. With the new rules the chest plays to 1.6 s, the dash takes the short form until 2.6 s because the tasks still wait, and "任务完成！ x2" closes with a full 1.6 s, ending at 4.2 s.

The text has to be built when the call is made, not when the tip's turn comes. The treasure branch indexes an array with value - 1, so value 2 gives "获得装备宝箱！" and the default 0 throws. Today that exception reaches the caller before any animation starts. If it were raised later, inside a tween callback, it would be detached from the mistaken call and could stall the tips behind it. Building the text first keeps the failure where it is and leaves the waiting list untouched.

A type the switch does not list currently replays whatever text was shown last. I keep that: the text lookup gives null for such a type, and playing a null text leaves tipsTxt alone. It is an odd corner, but changing it is a separate decision. Merging stays safe there too, because two null texts match only when their types match.

To decide whether a tip is playing, I ask the stored sequence if it is still active rather than keep a boolean. If other code kills every tween, say on a scene change, a boolean would never be reset and no tip would play again. With the sequence as the source of truth, the next call finds it inactive and starts the list moving. The completion callback takes the next tip or, with none left, clears the field and deactivates tipsGo.

Show currently only deactivates tipsGo, so a sequence started before the panel reopens carries on and can hide the first tip of the new run. With a waiting list the leftovers would be worse, because old news could appear in a fresh run. Show therefore has to stop the running sequence and empty the list as well. The kill does not complete the sequence, so the completion callback does not fire and nothing restarts itself. If something also calls Show on resuming from a pause, waiting tips are dropped there; the visible tip is already hidden in that case today. Whether resuming does so still has to be checked.

For callers the signature is the same, and a tip requested while nothing plays still becomes active within the call. What they can notice is that a tip requested during another one appears later, possibly ahead of older news, possibly merged. The equipment box, the guide and the speed effect all call and move on without using any result, so none of them needs to change.

A test should pin a few things down. After two different calls in a row the first text is still showing, and the second follows and is not hidden early. A dash requested after a chest and a task plays before the task. Two tasks waiting together give one tip ending in "x2". Show in the middle of a tip leaves tipsGo inactive, and it stays so past the old end time. Finally, a treasure value of 0 still throws straight away, and the next valid tip plays normally.

@@ -2,10 +2,12 @@
  * Shows the in-run HUD. Init subscribes the four counters to GameData's change events, and Show
  * pushes the current values once and hides every countdown icon, the tip and the flash. Callers
  * drive each prop countdown every frame with the time left; the first call activates its icon, and
- * a Stop call hides it. PlayTipsAnim and ShowFlyImg are one-shot DOTween animations that
- * deactivate their object when done.
+ * a Stop call hides it. PlayTipsAnim shows one tip at a time: a tip that arrives while another is
+ * on screen waits for its turn, and Show drops whatever still waits. ShowFlyImg is a one-shot
+ * DOTween animation. Both deactivate their object when they have nothing left to play.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,7 @@
 /// 游戏界面UI：本局的分数、能量、倍数和击飞怪物数，道具倒计时，以及地图提示语。
 /// The counters follow GameData's change events. The countdowns are driven by their callers every
 /// frame (remaining seconds, or for the shield the remaining fraction); Stop hides the icon.
+/// Tips never overlap: they play in turn, and tips about the present moment go before news.
 /// </summary>
 public class GameUIPanel : BasePanel
 {
@@ -44,6 +47,30 @@
     public GameObject tipsGo;
     public TextMeshProUGUI tipsTxt;
 
+    //提示语动画各阶段时长（秒）
+    private const float TipsGrowTime = 0.15f;
+    private const float TipsSettleTime = 0.1f;
+    private const float TipsHoldTime = 1.2f;
+    // Used instead of TipsHoldTime while other tips are waiting, so that a backlog drains faster.
+    private const float TipsBusyHoldTime = 0.6f;
+    private const float TipsShrinkTime = 0.15f;
+
+    /// <summary>
+    /// 等待播放的提示语. text is null for a type without a text of its own; count is how many
+    /// equal rewards the tip stands for.
+    /// </summary>
+    private class WaitingTip
+    {
+        public PopTipsType type;
+        public string text;
+        public int count;
+    }
+
+    // In playing order; the tip on screen is no longer in the list.
+    private readonly List<WaitingTip> waitingTips = new List<WaitingTip>();
+    // The animation of the tip on screen, null when there is none.
+    private Sequence tipsSeq;
+
     //飞行闪光
     public Image flyImg;
 
@@ -77,7 +104,9 @@
         doubleCoinGo.SetActive(false);
         doubleScoreGo.SetActive(false);
         sheildGo.SetActive(false);
-        tipsGo.SetActive(false);
+        // Hiding the tip is not enough: its running animation and the waiting tips would carry on
+        // into this run.
+        ClearTips();
         flyImg.gameObject.SetActive(false);
     }
 
@@ -110,44 +139,141 @@
 
     #region 提示语
     /// <summary>
-    /// Pops the tip in, holds it and pops it out. value is the treasure type for Treasure.
+    /// Pops the tip in, holds it and pops it out. If another tip is on screen, this one waits until
+    /// it is done. value is the treasure type for Treasure.
     /// </summary>
     public void PlayTipsAnim(PopTipsType tipsType, int value = 0)
     {
-        // There is no default case, so a type not listed keeps whatever text the tip showed last.
+        // The text is built before anything is queued, so a wrong value throws to the caller here
+        // and not later in a tween callback.
+        string text = GetTipsText(tipsType, value);
+        AddWaitingTip(tipsType, text);
+        // Asking the sequence itself keeps the tips going even if other code killed the tween
+        // before it could complete.
+        if (tipsSeq == null || !tipsSeq.IsActive())
+        {
+            PlayNextTip();
+        }
+    }
+
+    /// <summary>
+    /// The text of a tip, or null for a type that is not listed.
+    /// </summary>
+    private string GetTipsText(PopTipsType tipsType, int value)
+    {
         switch (tipsType)
         {
             case PopTipsType.HighScore:
-                tipsTxt.text = "新纪录！";
-                break;
+                return "新纪录！";
             case PopTipsType.Speed:
-                tipsTxt.text = "极速冲刺！";
-                break;
+                return "极速冲刺！";
             case PopTipsType.Treasure:
                 // value is the chest id: 1 普通, 2 装备, 3 角色.
                 string[] treasureNames = { "普通宝箱", "装备宝箱", "角色宝箱" };
                 // value must be 1 to 3: value 2 gives "获得装备宝箱！", while the default 0 indexes -1
                 // and throws IndexOutOfRangeException.
-                tipsTxt.text = "获得" + treasureNames[value - 1] + "！";
-                break;
+                return "获得" + treasureNames[value - 1] + "！";
             case PopTipsType.Task:
-                tipsTxt.text = "任务完成！";
-                break;
+                return "任务完成！";
             case PopTipsType.Start:
-                tipsTxt.text = "开始！";
-                break;
-        }
-        tipsGo.transform.DOKill();
+                return "开始！";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tips about what is happening right now. They would be out of date after a row of others.
+    /// </summary>
+    private bool IsUrgentTip(PopTipsType tipsType)
+    {
+        return tipsType == PopTipsType.Speed || tipsType == PopTipsType.Start;
+    }
+
+    /// <summary>
+    /// Tips that each stand for something the player earned, so equal ones are counted.
+    /// </summary>
+    private bool IsRewardTip(PopTipsType tipsType)
+    {
+        return tipsType == PopTipsType.Treasure || tipsType == PopTipsType.Task;
+    }
+
+    /// <summary>
+    /// Merges the tip into an equal one that is still waiting, or else adds it: an urgent tip
+    /// behind the urgent ones at the front, any other tip at the end.
+    /// </summary>
+    private void AddWaitingTip(PopTipsType tipsType, string text)
+    {
+        foreach (WaitingTip waiting in waitingTips)
+        {
+            if (waiting.type == tipsType && waiting.text == text)
+            {
+                if (IsRewardTip(tipsType))
+                {
+                    waiting.count++;
+                }
+                return;
+            }
+        }
+
+        int index = waitingTips.Count;
+        if (IsUrgentTip(tipsType))
+        {
+            index = 0;
+            while (index < waitingTips.Count && IsUrgentTip(waitingTips[index].type))
+            {
+                index++;
+            }
+        }
+        waitingTips.Insert(index, new WaitingTip() { type = tipsType, text = text, count = 1 });
+    }
+
+    /// <summary>
+    /// Plays the first waiting tip and comes back here when it is done; hides the tip object once
+    /// nothing is waiting.
+    /// </summary>
+    private void PlayNextTip()
+    {
+        if (waitingTips.Count == 0)
+        {
+            tipsSeq = null;
+            tipsGo.SetActive(false);
+            return;
+        }
+
+        WaitingTip tip = waitingTips[0];
+        waitingTips.RemoveAt(0);
+        // A type without a text keeps whatever text the tip showed last.
+        if (tip.text != null)
+        {
+            tipsTxt.text = tip.count > 1 ? tip.text + " x" + tip.count : tip.text;
+        }
         tipsGo.SetActive(true);
         tipsGo.transform.localScale = Vector3.zero;
-        // The whole tip takes 1.6 s: it grows to 1.2 in 0.15 s, settles to 1 in 0.1 s, holds 1.2 s
-        // and shrinks away in 0.15 s before being deactivated.
-        Sequence seq = DOTween.Sequence();
-        seq.Append(tipsGo.transform.DOScale(Vector3.one * 1.2f, 0.15f));
-        seq.Append(tipsGo.transform.DOScale(Vector3.one, 0.1f));
-        seq.AppendInterval(1.2f);
-        seq.Append(tipsGo.transform.DOScale(Vector3.zero, 0.15f));
-        seq.AppendCallback(() => { tipsGo.SetActive(false); });
+        // The whole tip takes 1.6 s, or 1.0 s if others are waiting when it starts: it grows to
+        // 1.2, settles to 1, holds and shrinks away.
+        float holdTime = waitingTips.Count > 0 ? TipsBusyHoldTime : TipsHoldTime;
+        tipsSeq = DOTween.Sequence();
+        tipsSeq.Append(tipsGo.transform.DOScale(Vector3.one * 1.2f, TipsGrowTime));
+        tipsSeq.Append(tipsGo.transform.DOScale(Vector3.one, TipsSettleTime));
+        tipsSeq.AppendInterval(holdTime);
+        tipsSeq.Append(tipsGo.transform.DOScale(Vector3.zero, TipsShrinkTime));
+        tipsSeq.OnComplete(PlayNextTip);
+    }
+
+    /// <summary>
+    /// Stops the tip on screen and forgets the waiting ones.
+    /// </summary>
+    private void ClearTips()
+    {
+        waitingTips.Clear();
+        // The sequence must be killed itself: DOKill on the transform does not reach tweens that
+        // are nested in a sequence.
+        if (tipsSeq != null && tipsSeq.IsActive())
+        {
+            tipsSeq.Kill();
+        }
+        tipsSeq = null;
+        tipsGo.SetActive(false);
     }
     #endregion
 
